The lower right chart is titled as a history comparison, but today it only plots the first (inflow) table a second time. It shows exactly what the upper left chart already shows, and the form never compares the two tables point by point. Users want to switch that chart between the inflow data and the difference of the two tables (outflow minus inflow), and back again, while the form is open. The Y range should fit the differences, and the caption should say which view is on screen. Existing callers of the form must keep working unchanged.

Right now the constructor draws chart1 from the first table and chart2 from the second. chartArea then draws the first table a third time into chart3, under the caption "历史对比雷达图（流入）". So chart3 repeats chart1 series for series, with the same Y bounds and the same hidden indices, and nothing on the form puts the two tables side by side at the level of individual points. The only comparison is the five-number summary of a single column in chart4.

The class already has ComputeDifference, which clones the first table's layout, copies columns 0 and 1, and fills every later column with the second value minus the first, matching rows by position. Its own comment gives the example: base row ("A", x, 10, 4) against compared row ("A", x, 12, 3) becomes ("A", x, 2, -1). It probably has no caller today. Its output has exactly the shape DrawSeries expects: column 0 as the X label and the values from column 2 onward. So the difference view needs no new arithmetic, only a way to show it.

I want a toggle rather than a permanent switch of chart3 to differences. The task asks for both views, and the inflow view is the one chart3 starts with. A check box is the smallest control that carries an on and off state. It needs no extra layout and no new constructor argument. The one caller constructs View2 with eleven positional arguments, and that call keeps compiling and behaving as it does today because the box starts unchecked. I considered a constructor flag instead, but that would fix the view for the lifetime of the form and force every caller to decide up front, which is the opposite of what is being asked for.

Where the box goes matters, because the bottom of splitContainer3 is already crowded with absolutely placed controls: lineList, both group boxes and chart4. The right-hand bottom panel, splitContainer2.Panel2, holds only chart3, and chartArea docks chart3 to Fill. WinForms docks the controls of a container from the last added to the first. If the box is added to Panel2 after chart3 and given DockStyle.Top, it is docked first and takes a strip at the top, and chart3 fills whatever remains. With AutoSize on, the strip is only as tall as the text plus the padding. The box gets a DimGray background to match the panel and white text like lineList, so it reads as part of the existing dark frame.

The redraw goes into one method, ShowChart3(bool), and the CheckedChanged handler just passes the box's state to it. When the flag is off, the method sets the caption back to the inflow text and calls DrawSeries with dtallBase. When it is on, it calls DrawSeries with ComputeDifference(dtallBase, dtpredict) and the caption "历史对比雷达图（差值）". In both cases it passes "Series流入" as the last argument, because chartArea named chart3's area "AreaSeries流入" and DrawSeries looks the area up by that composed name. The caption is reached through chart3.Titles["流出标题"], the name chartArea gave that title, so the existing Title object is retitled instead of a second one being stacked on top.

The Y range needs care. The constructor turns equal top and down into NaN so that the axis scales itself, and then passes them on to the chartArea methods; after that they are lost. To switch back to the inflow view with the same range the user asked for, the form has to remember them. I keep them in two new fields, axisTop and axisDown, set right after the NaN normalisation so they hold the effective values. For the difference view I pass NaN for both bounds on purpose. Differences are centred on zero and are usually much smaller than the raw values, so a configured range like down 0 and top 100 would clip every negative difference and squeeze the rest into a thin band at the bottom.

Take that ComputeDifference example with bounds 0 and 100. Today chart3 shows ("A", 10) in series 0 and ("A", 4) in series 1, inside 0 to 100, just as chart1 does. With the box checked, series 0 gets ("A", 2) and series 1 gets ("A", -1) on a self-scaling axis, so the -1 is visible. When the box is unchecked, the same call returns ("A", 10) and ("A", 4) inside 0 to 100 again.

ComputeDifference indexes dtpredict.Rows[i] for every row of the base table. If the second table has fewer rows, switching on the difference view would throw out of the event handler. ShowFiveNumberSummary has the same requirement, but there the failure only follows an explicit column pick. Here a single click would crash the form, so I check the row counts first. If dtpredict has fewer rows than dtallBase, the method shows a message box captioned with the form's title, unchecks the box and returns. Unchecking raises CheckedChanged again with false, which redraws the inflow view. That redraw is redundant but harmless, and it leaves the box and the chart in agreement. A second table with more rows is fine, since the extra rows are simply ignored by the positional match.

ComputeDifference clones the base table's column types. If the value columns are integer-typed, the double differences probably get converted into those types when they are stored in the row. For integer inputs the difference is an integer anyway, so nothing is lost. Non-numeric or DBNull cells would make Convert.ToDouble throw, as it already would in ShowFiveNumberSummary, and I am not changing that contract here.

DrawSeries probably clears chart3's series and recreates them in seriesNames order on every call. It also probably disables the hidden indices again at the end. So toggling keeps the legend order, the series count that follows bAdd, and the hidden series exactly as they were in the first drawing. chart1, chart2 and chart4 are not touched by the toggle, and neither is the list selection or the text boxes.

A few comments have to follow the behaviour. The class header says chart3 is filled again from the first table, and it should mention that the box switches it to the second table minus the first and back. chartArea's summary says chart3 is plotted "under a fixed caption", which stops being true, so it should say that the caption starts as the inflow title and is swapped by ShowChart3. The comment on lineList's event wiring calls it "the only event the form wires". That becomes false once CheckedChanged is wired, so I reduce it to what remains true: every change of the selected column recomputes the summary and redraws chart4.

The control itself follows the designer style of the rest of Initialize. The field sits next to chart4 with a Chinese summary. It is created with the other controls before the BeginInit calls and configured in its own commented block, named chk_Diff after the txt_ and lab_ prefixes already used. It gets TabIndex 1 next to chart3's 0 in that panel, and UseVisualStyleBackColor is set to false so the DimGray background actually shows.

A test should pin down the following. With two small tables of the same shape and the box checked, series 0 of chart3 holds the second-minus-first values at the same X labels, the title reads the difference caption, and AxisY.Minimum and Maximum are NaN. Unchecking restores the first table's values, the inflow caption and the stored bounds, including non-NaN bounds such as 0 and 100. A second table with one row fewer leaves the box unchecked and chart3 unchanged instead of throwing. A separate check should confirm that constructing the form with the existing arguments still gives chart3 the first table under the original caption.

@@ -2,7 +2,8 @@
  * Shows two tables of the same layout as side-by-side charts and compares one chosen column
  * between them. The constructor stores the tables and display options in fields, loads the series
  * names, then fills chart1 and chart2 from the first and second table, fills chart3 again from the
- * first table, and prepares an empty chart4. DrawSeries does the plotting for the first three
+ * first table (a check box above chart3 switches it to the second table minus the first and back),
+ * and prepares an empty chart4. DrawSeries does the plotting for the first three
  * charts and reads its options from those fields, so they must be set before it runs. Columns from
  * index 2 onward are listed in lineList; picking one runs ShowFiveNumberSummary, which fills the
  * two groups of text boxes and redraws chart4 as bars. Initialize creates every control and has to
@@ -69,6 +70,14 @@
         /// 返回的整体统计结果
         /// </summary>
         private DataTable dtpredict;
+        /// <summary>
+        /// 波段上限（未设Y范围时为NaN）
+        /// </summary>
+        private double axisTop;
+        /// <summary>
+        /// 波段下限（未设Y范围时为NaN）
+        /// </summary>
+        private double axisDown;
         /// <summary>
         /// 组件容器
         /// </summary>
@@ -109,6 +118,9 @@
             // chart's automatic setting; without this, top = down = 0 would fix both ends of the Y
             // axis at 0.
             if (top == down) { top = double.NaN; down = double.NaN; } //未设Y范围时自动缩放
+            // Kept so that chart3 can return to the same Y range after showing the difference.
+            axisTop = top;
+            axisDown = down;
             // chartArea2 draws the first table into chart1 and the second into chart2, chartArea
             // draws the first table again into chart3, and chartArea3 only prepares chart4, whose
             // bars appear after the first list selection.
@@ -171,7 +183,8 @@
             #endregion
         }
         /// <summary>
-        /// Plots the first table a third time into chart3 under a fixed caption. The area reuses
+        /// Plots the first table a third time into chart3. The caption starts as the inflow title
+        /// and is swapped by ShowChart3 when the difference view is toggled. The area reuses
         /// the name "AreaSeries流入", which works because area names only have to be unique within
         /// one chart, and it matches the "Series流入" passed to DrawSeries.
         /// </summary>
@@ -389,6 +402,43 @@
         }
 
         /// <summary>
+        /// 切换雷达图显示内容（流入或差值）
+        /// </summary>
+        private void chk_Diff_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowChart3(chk_Diff.Checked);
+        }
+
+        /// <summary>
+        /// 重新绘制雷达图
+        /// </summary>
+        /// <param name="showDifference">为true时绘制差值（流出减流入），否则绘制流入数据</param>
+        private void ShowChart3(bool showDifference)
+        {
+            // ComputeDifference matches rows by position, so a second table with fewer rows
+            // cannot be compared. Unchecking raises CheckedChanged again, which redraws the
+            // first table and keeps the box and chart3 in agreement.
+            if (showDifference && dtpredict.Rows.Count < dtallBase.Rows.Count)
+            {
+                MessageBox.Show("流出数据行数少于流入数据，无法计算差值。", Text);
+                chk_Diff.Checked = false;
+                return;
+            }
+            if (showDifference)
+            {
+                // Differences can be negative and are on another scale than the raw values, so
+                // the configured Y bounds are not applied and the axis scales itself.
+                chart3.Titles["流出标题"].Text = "历史对比雷达图（差值）";
+                DrawSeries(double.NaN, double.NaN, chart3, ComputeDifference(dtallBase, dtpredict), "Series流入");
+            }
+            else
+            {
+                chart3.Titles["流出标题"].Text = "历史对比雷达图（流入）";
+                DrawSeries(axisTop, axisDown, chart3, dtallBase, "Series流入");
+            }
+        }
+
+        /// <summary>
         /// 波段统计
         /// </summary>
         /// <param name="dtallBase">第一组数据</param>
@@ -501,6 +551,10 @@
         /// 雷达图
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart chart4;
+        /// <summary>
+        /// 雷达图显示差值开关
+        /// </summary>
+        private CheckBox chk_Diff;
 
 
         /// <summary>
@@ -546,6 +600,7 @@
             splitContainer2 = new System.Windows.Forms.SplitContainer();
             chart2 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             chart3 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            chk_Diff = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(chart1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(splitContainer1)).BeginInit();
             // Suspending each container and its panels until the end avoids repeated layout while
@@ -859,9 +914,22 @@
             lineList.Name = "lineList";
             lineList.Size = new System.Drawing.Size(79, 156);
             lineList.TabIndex = 3;
-            // This is the only event the form wires; every change of the selected column
-            // recomputes the summary and redraws chart4.
+            // Every change of the selected column recomputes the summary and redraws chart4.
             lineList.SelectedIndexChanged += new System.EventHandler(this.lineList_SelectedIndexChanged);
+            // 
+            // chk_Diff
+            // 
+            chk_Diff.AutoSize = true;
+            chk_Diff.BackColor = System.Drawing.Color.DimGray;
+            chk_Diff.Dock = System.Windows.Forms.DockStyle.Top;
+            chk_Diff.ForeColor = System.Drawing.Color.White;
+            chk_Diff.Name = "chk_Diff";
+            chk_Diff.Padding = new System.Windows.Forms.Padding(6, 2, 0, 2);
+            chk_Diff.TabIndex = 1;
+            chk_Diff.Text = "显示差值（流出 - 流入）";
+            chk_Diff.UseVisualStyleBackColor = false;
+            // Redraws chart3 from the first table or from the difference of the two tables.
+            chk_Diff.CheckedChanged += new System.EventHandler(this.chk_Diff_CheckedChanged);
             // 
             // splitContainer2
             // 
@@ -879,6 +947,9 @@
             // 
             splitContainer2.Panel2.BackColor = System.Drawing.Color.DimGray;
             splitContainer2.Panel2.Controls.Add(chart3);
+            // Added after chart3 so that it is docked first and takes a strip at the top of the
+            // panel, leaving the rest to chart3 once chartArea docks it to Fill.
+            splitContainer2.Panel2.Controls.Add(chk_Diff);
             // 441 is the right-hand panel width left by splitContainer1 (923 - 478 - 4).
             splitContainer2.Size = new System.Drawing.Size(441, 698);
             splitContainer2.SplitterDistance = 348;
